On chips that get matrix key definitions, D_MKEY_ScanDelay is zero both when the project has no matrix pins and when the shortest scan delay is chosen. Assembly code cannot tell the two apart, and the value is only a selector code, so code that needs the real delay must keep its own table. Please also provide D_MKEY_ScanDelayUs, the chosen scan delay in microseconds, written as zero only when there are no matrix pins. The two existing definitions must keep their names, values and order, and chip group B2 must still get nothing.

Collect turns two options into numbers for the assembly side: D_MKEY_GapTime, taken straight from InterKeyDelay, and D_MKEY_ScanDelay, which goes through convertScanDelay. That converter gives codes 0 to 3 in rising delay order, so the shortest setting is code 0. When there are no matrix pins, Collect writes a plain zero for D_MKEY_ScanDelay as well. The two meanings land on the same number, and nothing else in the output is guaranteed to separate them.

D_MKEY_GapTime does not settle it. It is zero without matrix pins, but otherwise it is whatever InterKeyDelay holds, and nothing in Collect keeps that from being zero. The second gap is that a code of 2 says nothing about time by itself. Anyone writing a debounce count in assembly has to know that 2 stands for 12.5 ms and repeat that knowledge in their own source.

One extra definition covers both needs. If D_MKEY_ScanDelayUs carries the real length in microseconds, every valid setting is well above zero, so zero is free to mean that there are no matrix pins. A separate on/off flag would fix the ambiguity but leave the time unknown. Renumbering the codes from 1 would also remove the clash, but D_MKEY_ScanDelay is probably fed to code that expects the present numbers, so I leave it alone.

Microseconds are the right unit because the settings include 3.75 ms and 6.5 ms, which whole milliseconds cannot hold. The largest, 25 ms, becomes 25000, or 61A8 in hex. The existing expressions are all built with 16 and 4, which I read as base sixteen and four digits, so 25000 fits and the new definition can be built the same way.

Take a project with matrix pins and ThreePointSevenFiveMs selected. Today it gets D_MKEY_ScanDelay as 0, exactly what a project with no matrix pins gets. With the new definition the first project also gets D_MKEY_ScanDelayUs as 3750, while the second gets 0. With TwelvePointFiveMs, D_MKEY_ScanDelay stays 2 and the new value is 12500.

I want the length in its own small switch next to convertScanDelay instead of calculating it from the code. The steps are not a clean doubling: 3750 to 6500 is not, although 12500 to 25000 is. A formula would therefore need exceptions, and a table indexed by the code would tie the two mappings together by position. A switch over the same four names is plain to check by eye. Its default throws the same ArgumentException as the existing one; through Collect an unknown value already fails in convertScanDelay, before the new definition is reached, so the way that failure shows up does not change.

The pin test would now be needed three times, so I take the answer once into a local and let all three values use it. It has to sit after the B2 return, so that B2 still leaves without touching the pin info. For other chips the existing two definitions keep their expressions and come first, with the new one last. The collector is created without arguments and added to a collection of collectors, and that keeps working because no constructor or signature changes. What does change for anyone reading Definitions is a third entry on chips other than B2. It still has to be checked that no other collector or assembly source already defines D_MKEY_ScanDelayUs.

The opening comment speaks of two definitions and of both values being zero, so it must now speak of three and say which one is a reliable sign of missing matrix pins. The summary on convertScanDelay should warn that its 0 is a real setting, because that is the trap someone would otherwise fall into again.

A test should run Collect with matrix pins for each of the four settings and expect 3750, 6500, 12500 and 25000, next to the unchanged codes 0 to 3. It should also run without matrix pins and expect three zeros, and run with B2 and expect no definitions at all. The case most worth pinning is the pair that looks alike today: the shortest delay with matrix pins against no matrix pins, where D_MKEY_ScanDelay matches and D_MKEY_ScanDelayUs must differ.

@@ -1,7 +1,9 @@
 /*
- * Turns the chip options and IO pin info into two Nyasm definitions for matrix key timing, which
+ * Turns the chip options and IO pin info into three Nyasm definitions for matrix key timing, which
  * callers read through Definitions. Collect must run before Definitions is read. It adds nothing
- * for chip group B2 and writes zero for both values when there are no matrix pins.
+ * for chip group B2 and writes zero for all three values when there are no matrix pins.
+ * D_MKEY_ScanDelayUs is zero in no other case, while D_MKEY_ScanDelay is also zero for the
+ * shortest scan delay.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +33,34 @@
                 return;
             }
 
+            // Without matrix pins every value below is written as zero.
+            var hasMatrixPins = ioinfo.MatrixPins.Any();
+
 
             defs.Add(new NyasmDefinition()
             {
                 Name = "D_MKEY_GapTime",
-                Value = ioinfo.MatrixPins.Any() ?  new NyasmNumberExpression((int)optionSvc.GetValue(OptionId.InterKeyDelay), 16, 4): new NyasmNumberExpression(0, 16, 4)
+                Value = hasMatrixPins ? new NyasmNumberExpression((int)optionSvc.GetValue(OptionId.InterKeyDelay), 16, 4) : new NyasmNumberExpression(0, 16, 4)
             });
 
             defs.Add(new NyasmDefinition()
             {
                 Name = "D_MKEY_ScanDelay",
-                Value = ioinfo.MatrixPins.Any() ?  new NyasmNumberExpression(convertScanDelay((MatrixScanDelay) optionSvc.GetValue(OptionId.MatrixScanDelay)),16,4) : new NyasmNumberExpression(0,16,4)
+                Value = hasMatrixPins ? new NyasmNumberExpression(convertScanDelay((MatrixScanDelay) optionSvc.GetValue(OptionId.MatrixScanDelay)), 16, 4) : new NyasmNumberExpression(0, 16, 4)
+            });
+
+            defs.Add(new NyasmDefinition()
+            {
+                Name = "D_MKEY_ScanDelayUs",
+                Value = hasMatrixPins ? new NyasmNumberExpression(convertScanDelayToUs((MatrixScanDelay) optionSvc.GetValue(OptionId.MatrixScanDelay)), 16, 4) : new NyasmNumberExpression(0, 16, 4)
             });
         }
 
         /// <summary>
         /// Maps the four scan delay settings to codes 0–3 in rising delay order, e.g.
         /// TwelvePointFiveMs gives 2. Any other value throws, which stops Collect after
-        /// D_MKEY_GapTime has already been added.
+        /// D_MKEY_GapTime has already been added. Code 0 is a real setting, the shortest delay,
+        /// so it does not show that matrix pins are missing.
         /// </summary>
         private int convertScanDelay(MatrixScanDelay delay)
         {
@@ -67,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Maps the four scan delay settings to their length in microseconds, e.g.
+        /// TwelvePointFiveMs gives 12500. No setting gives 0, which Collect writes only when
+        /// there are no matrix pins. Any other value throws.
+        /// </summary>
+        private int convertScanDelayToUs(MatrixScanDelay delay)
+        {
+            switch (delay)
+            {
+                case MatrixScanDelay.ThreePointSevenFiveMs:
+                    return 3750;
+                case MatrixScanDelay.SixPointFiveMs:
+                    return 6500;
+                case MatrixScanDelay.TwelvePointFiveMs:
+                    return 12500;
+                case MatrixScanDelay.TwentyFiveMs:
+                    return 25000;
+                default:
+                    throw new ArgumentException("unknown MatrixScanDelay value");
+            }
+        }
+
 
         /// <summary>
         /// Filled only by Collect and never cleared, so a second Collect call appends duplicate
